The tests that run the whole main window each spell out the same steps: answering the sign-in as Admin, noting the text of an error box, checking that the main window is up and signed in, clicking a menu item held in a field, and reading a column out of a grid. The long casts hide what each test is about, and a change in how the window is worked has to be repeated in several tests. Please have these shared steps stated once, so the tests read as user actions. Every form must still be answered as today, and every check must stay.

The callbacks given to MainWindowStartTests.Run mix two things: what a particular test wants to do, and the mechanics of getting at the window. The mechanics are the same each time. Two of the callbacks open with the same pair of statements, a test for CErrorLog that adds the lblErrorMessage text to oErrors, followed by SignIn as Admin. Both then carry the same negated condition on CCruxDialog and SignedIn. The locate test asks the same question in a nested form, with the type check outside and the signed-in check inside.

Reading a grid is the worst of it. To find out which names the list shows, a test takes the dgList field, gets its DataSource, casts it to DataView, casts the rows to DataRowView and selects a column. That chain stands in both tests that read the main list, and again with UserName instead of Name for the search results. The lines are long enough that the one interesting word, the column, is easy to miss. Menu clicks repeat a smaller pattern: a typed field lookup followed by PerformClick.

None of this is wrong today, so the aim is strictly to say each step once and leave every outcome alone. I want four small static helpers beside Find, which already plays this role for child controls: one for the sign-in with error noting, one for the signed-in main window, one for menu clicks and one for a grid column. A fifth, ListNames, names the commonest grid read, the Name column of dgList.

The tempting alternative is a wrapper around Run itself, which would do the sign-in and hand only the signed-in main window to the test. I decide against it because the tests differ exactly there. The panel filter test increments nSignIns when a sign-in is answered and handles CFilterDialogPanel in between, and the locate test works CLocateDialog and CSearchItemsDialog. A wrapper would need an optional callback for each of these, and the order in which forms are handled would become harder to see. Helpers that answer a question or perform a step leave each callback in charge of its own order.

SignInNotingErrors has to keep the present sequence. The error text is recorded first and SignIn is called afterwards for every form, including an error box. The helper returns what SignIn returns, so an error box for which SignIn gives false still goes on to the later conditions, just as it does now. Returning true after noting an error would look tidy, but it would tell Run that the box had been dealt with when nothing had closed it, so I keep the noting as a side step only.

The locate test does not collect error texts, so it keeps calling MainWindowStartTests.SignIn directly. Passing it a list that nobody inspects would be misleading, and adding an assertion on that list would be a new demand on the program rather than a tidying. It does share the main-window check, the menu clicks and the grid read.

That shared check needs some care in the locate callback. At present a CCruxDialog that is not signed in enters the first branch and returns false at once. With IsSignedInMain as the condition, the same form skips that branch, is tried against CLocateDialog and CSearchItemsDialog, and ends in the closing else. Those two are separate dialogs, and I assume neither is a base of the main window, which would be odd for such names. The closing else is where unknown forms are turned away with false, so Run gets the same answer. The comment above the condition must say this, since the early return it describes is gone.

For the other two callbacks the condition is a plain application of De Morgan. Not a CCruxDialog, or not signed in, is the same as not both, and the short circuit survives because the type test still comes first in the helper. SignedIn is therefore still called only for a main window.

Take the grid read with the panel list as an example. If the rows come in the order Shop, Bakery, Apex, the present template test selects the values as objects, orders them and joins them to "Apex,Bakery,Shop". With ListNames the values are strings before the ordering, the order is the same culture comparison, and the joined text is again "Apex,Bakery,Shop". In the sign-in test nothing is ordered, so a list narrowed to one row Bakery gives "Bakery" both ways, and several rows would keep the order the grid's view has.

Converting to text in the helper is the one small difference in type. The search results already call ToString on UserName, while the two dgList reads leave that to string.Join. An empty database value becomes an empty string in both cases when joined. For a result view with the single row JDOE, the array added to oFound holds just "JDOE" as before, so the element type that oFound needs is kept by returning string[].

I let the grid helper take the DataGrid rather than a form and a name, because the two sources are found differently: the main list comes from the field dgList, while the search dialog's grid is the only DataGrid among its controls. Keeping the lookup with the caller means that Single still fails if that dialog ever has two grids. ClickMenu, on the other hand, can take the field name, since every menu item in these tests is reached through TestForms.Field, including the one picked from asMenus by the count of lists shown so far.

No new case is needed, because these tests are themselves what pins the behaviour. What matters is that their expectations stay untouched: the found user names, the message for a miss, the lists shown after each menu, the absence of error boxes and the sign-in at which the filter opens. If one of them starts to fail, the likeliest places to look are the order inside SignInNotingErrors and the fall-through in the locate callback, as those are the only two spots where control flow is arranged differently.

@@ -123,6 +123,49 @@
         /// </summary>
         static Control Find(Form oForm, string sName) { return oForm.Controls.Find(sName, true)[0]; }
 
+        // The first step of a main-window run that watches for error boxes: the message of an error box is added to
+        // oErrors, whatever else the callback does with the box, and the sign-in dialog is answered as Admin. True only
+        // when the sign-in was answered.
+        static bool SignInNotingErrors(Form oForm, List<string> oErrors)
+        {
+            if (oForm is CErrorLog)
+                oErrors.Add(Find(oForm, "lblErrorMessage").Text);
+            return MainWindowStartTests.SignIn(oForm, "Admin");
+        }
+
+        /// <summary>
+        /// True for the main window once it is signed in, false for it before that and for any
+        /// other form.
+        /// </summary>
+        static bool IsSignedInMain(Form oForm)
+        {
+            return oForm is CCruxDialog && MainWindowStartTests.SignedIn(oForm);
+        }
+
+        /// <summary>
+        /// Clicks the main window's menu item held in the field sItem.
+        /// </summary>
+        static void ClickMenu(Form oForm, string sItem)
+        {
+            TestForms.Field<MenuItem>(oForm, sItem).PerformClick();
+        }
+
+        /// <summary>
+        /// One column of the rows a grid shows, as text, in the order of the grid's view.
+        /// </summary>
+        static string[] GridColumn(DataGrid oGrid, string sColumn)
+        {
+            return ((DataView)oGrid.DataSource).Cast<DataRowView>().Select(r => r[sColumn].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The Name column of the list the main window shows.
+        /// </summary>
+        static string[] ListNames(Form oForm)
+        {
+            return GridColumn(TestForms.Field<DataGrid>(oForm, "dgList"), "Name");
+        }
+
         [Fact]
         public void PanelListFillsSortsAndDeletesTheSelectedAccount()
         {
@@ -282,15 +325,14 @@
                 // The sign-in dialog is answered as Admin before anything else.
                 if (MainWindowStartTests.SignIn(oForm, "Admin"))
                     return true;
-                // Returns false while the main window is not yet signed in.
-                if (oForm is CCruxDialog)
-                {
-                    if (!MainWindowStartTests.SignedIn(oForm))
-                        return false;
+                // While the main window is not yet signed in it matches no branch and gets the
+                // false at the end.
+                if (IsSignedInMain(oForm))
+                {
                     if (bListed) { oForm.Close(); return true; }
                     bListed = true;
-                    TestForms.Field<MenuItem>(oForm, "oMIOperators").PerformClick();
-                    TestForms.Field<MenuItem>(oForm, "oMILocate").PerformClick();
+                    ClickMenu(oForm, "oMIOperators");
+                    ClickMenu(oForm, "oMILocate");
                 }
                 else if (oForm is CLocateDialog)
                 {
@@ -305,7 +347,7 @@
                 else if (oForm is CSearchItemsDialog)
                 {
                     // Keeps the user names the result grid shows, then cancels the results dialog.
-                    oFound.Add(((DataView)oForm.Controls.OfType<DataGrid>().Single().DataSource).Cast<DataRowView>().Select(r => r["UserName"].ToString()).ToArray());
+                    oFound.Add(GridColumn(oForm.Controls.OfType<DataGrid>().Single(), "UserName"));
                     ((Button)oForm.CancelButton).PerformClick();
                 }
                 else
@@ -338,18 +380,15 @@
             List<string> oShown = new List<string>(), oErrors = new List<string>();
             MainWindowStartTests.Run(oForm =>
             {
-                // Error boxes are recorded whatever else the callback does with them.
-                if (oForm is CErrorLog)
-                    oErrors.Add(Find(oForm, "lblErrorMessage").Text);
-                if (MainWindowStartTests.SignIn(oForm, "Admin"))
+                if (SignInNotingErrors(oForm, oErrors))
                     return true;
-                if (!(oForm is CCruxDialog) || !MainWindowStartTests.SignedIn(oForm))
+                if (!IsSignedInMain(oForm))
                     return false;
                 // Once all three lists are recorded the main window is closed, ending the run.
                 if (oShown.Count == asMenus.Length) { oForm.Close(); return true; }
-                TestForms.Field<MenuItem>(oForm, asMenus[oShown.Count]).PerformClick();
+                ClickMenu(oForm, asMenus[oShown.Count]);
                 // Names are sorted before joining, so the list's own order does not matter.
-                oShown.Add(string.Join(",", ((DataView)TestForms.Field<DataGrid>(oForm, "dgList").DataSource).Cast<DataRowView>().Select(r => r["Name"]).OrderBy(n => n)));
+                oShown.Add(string.Join(",", ListNames(oForm).OrderBy(n => n)));
                 return true;
             });
             // Templates show only the template; panels show only the three accounts.
@@ -371,9 +410,7 @@
             // opened it.
             MainWindowStartTests.Run(oForm =>
             {
-                if (oForm is CErrorLog)
-                    oErrors.Add(Find(oForm, "lblErrorMessage").Text);
-                if (MainWindowStartTests.SignIn(oForm, "Admin"))
+                if (SignInNotingErrors(oForm, oErrors))
                 {
                     nSignIns++;
                     return true;
@@ -388,15 +425,15 @@
                     ((Button)Find(oForm, "cmdOK")).PerformClick();
                     return true;
                 }
-                if (!(oForm is CCruxDialog) || !MainWindowStartTests.SignedIn(oForm))
+                if (!IsSignedInMain(oForm))
                     return false;
                 // After the first sign-in the filtered list is recorded and a second sign-in is
                 // started; after the second the window is closed.
                 if (nSignIns == 1)
                 {
                     // Grid order as shown, unsorted; only Bakery should remain.
-                    sShown = string.Join(",", ((DataView)TestForms.Field<DataGrid>(oForm, "dgList").DataSource).Cast<DataRowView>().Select(r => r["Name"]));
-                    TestForms.Field<MenuItem>(oForm, "oMILoginLogout").PerformClick();
+                    sShown = string.Join(",", ListNames(oForm));
+                    ClickMenu(oForm, "oMILoginLogout");
                 }
                 else
                     oForm.Close();
